The write-protection rule for SMR_BuildUpMinIncoupling_1 is harder to read and maintain than it should be. The set of lock bits is written out separately in the condition and in the comments, and the offline rule is decided twice, so a later change to either can easily be made in one place and missed in another. Rework the calculation so that the lock bits are stated once, the online state is determined once, and the final writability comes from one clear rule. Results must stay the same for every combination of online state and lock word, including early protection when offline.

The rule itself is small: the parameter is writable on the device only when it is online and none of four bits is set in the read-only word. The present code takes a long route to say so. It asks whether the parameter is online and forces IsDeviceWritable to false if not, then tests the lock word with four separate masks joined by &&, then asks about the online state again inside the unlocked branch, and finally has an else that sets false once more. That makes four assignments across nested branches for what is a single boolean expression.

The real cost is duplication of facts that have to agree. The bits 256, 512, 1024 and 4096 stand in the condition, each typed twice, and again in the header comment, while the comment above the condition gives the combined value 0x1700. Someone who adds a lock bit has to touch all of these, and a slip such as masking with one number and comparing with another compiles without complaint and silently leaves that bit without effect. The offline rule has the same weakness, because it is written in two branches that look independent.

I put the bits in one private constant, WriteLockMask, built as 256 | 512 | 1024 | 4096 so that the individual bits stay legible and the compiler does the sum. The header comment then refers to that constant instead of repeating the list. Comparing the masked value with zero is equivalent to the four tests, since each mask is a single bit: all four being clear is exactly the case where Value & 0x1700 is 0. I considered one named constant per bit, but nothing here says what each bit stands for, so such names would only repeat the numbers. I also keep the expression on Value in place instead of passing it to a helper, which would force me to commit to its exact type for no gain.

The first offline assignment looks redundant once the final expression includes isOnline, and it is tempting to drop it. I keep it, because it runs before CheckArgument is called on the lock word. That call probably interrupts the calculation when the argument is not usable, and in that case an offline parameter must already be protected. For an online parameter nothing is assigned before the check today, and that stays so: the attribute keeps whatever it held until the final assignment. CheckAttribute still comes after that assignment.

Some values make the equivalence concrete. Online with 0x0001, all four present tests pass and the inner branch sets true; under the new lines the masked value is 0, isLocked is false and the result is true. Online with 0x1000, the 4096 test fails and the else branch sets false; now the masked value is 0x1000, isLocked is true and the result is false. Offline with 0x0001, the unlocked branch is entered but its inner check gives false, and isOnline && !isLocked gives false as well. A bit outside the mask, such as 0x0800, locks nothing before or after.

One detail does differ: IsParameterOnline is now called once, where the present code calls it a second time when no lock bit is set. If the state could flip in the middle of a calculation, the two answers might disagree, and the later one would win today. I expect the state to be stable during one DoCalculate call, and a single reading makes the result consistent with itself, so holding it in a local seems the better choice.

A test should pin down the full rule: online with no lock bit set gives true, online with each of the four bits alone gives false, online with several of them together gives false, and offline gives false whatever the word holds. A case with only a non-lock bit set is worth having, so that a mask that grows too wide is caught. It should also cover an offline parameter whose lock word fails the argument check, expecting IsDeviceWritable to be false by then.

@@ -1,7 +1,7 @@
 /*
  * Sets IsDeviceWritable on the float parameter SMR_BuildUpMinIncoupling_1 from its online state
  * and a 16-bit read-only word in _arguments[0]. Online with no lock bit set gives true; offline,
- * or any of the bits 256, 512, 1024 or 4096 set, gives false.
+ * or any bit of WriteLockMask set, gives false.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -18,16 +18,22 @@
 {
     public class SMR_BuildUpMinIncoupling_1_GlobalDep : AttributeDependency
     {
+        // Every bit that locks the parameter on its own; together they are 0x1700. Other bits of
+        // the read-only word have no effect: 0x0001 leaves it unlocked and 0x1000 locks it.
+        private const int WriteLockMask = 256 | 512 | 1024 | 4096;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject dbW_BuildUpMinIncoupling_1 = DataObject as EDDFloatDataObject;
             EDDBitEnumerated16DataObject dbW_BuildUpMinIncoupling_1_ReadOnly = _arguments[0] as EDDBitEnumerated16DataObject;
             
             // Parameter: SMR_BuildUpMinIncoupling_1 
-            if (!calcInfo.IsParameterOnline(dbW_BuildUpMinIncoupling_1))
+            // The online state is determined once and reused for the final result below.
+            bool isOnline = calcInfo.IsParameterOnline(dbW_BuildUpMinIncoupling_1);
+            if (!isOnline)
             {
-                // Offline forces write protection before the lock word is read, and the later
-                // branches apply the same rule again.
+                // Offline forces write protection before the lock word is checked and read, so it
+                // does not depend on the lock word being usable.
                 dbW_BuildUpMinIncoupling_1.IsDeviceWritable = false;
             }
             
@@ -35,28 +41,11 @@
             Log.Debug(this, "Parameter: SMR_BuildUpMinIncoupling_1 start WriteProtection Dependency"); 
             calcInfo.CheckArgument(dbW_BuildUpMinIncoupling_1_ReadOnly);
             
-            // Each bit is masked on its own. Together they form the lock mask 0x1700, so Value &
-            // 0x1700 == 0 is the unlock case: 0x0001 unlocks and 0x1000 locks.
-            if (((dbW_BuildUpMinIncoupling_1_ReadOnly.Value & 256) != 256) && ((dbW_BuildUpMinIncoupling_1_ReadOnly.Value & 1024) != 1024)
-                && ((dbW_BuildUpMinIncoupling_1_ReadOnly.Value & 512) != 512) && ((dbW_BuildUpMinIncoupling_1_ReadOnly.Value & 4096) != 4096))
+            // Writable only when online and no lock bit is set.
+            bool isLocked = (dbW_BuildUpMinIncoupling_1_ReadOnly.Value & WriteLockMask) != 0;
+            dbW_BuildUpMinIncoupling_1.IsDeviceWritable = isOnline && !isLocked;
             
-            {
-                //unlock
-                if (!calcInfo.IsParameterOnline(dbW_BuildUpMinIncoupling_1))
-                {
-                    dbW_BuildUpMinIncoupling_1.IsDeviceWritable = false;
-                }
-                else
-                {
-                    dbW_BuildUpMinIncoupling_1.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                dbW_BuildUpMinIncoupling_1.IsDeviceWritable = false;
-            }
-            
-            // Follows the final IsDeviceWritable assignment on each path.
+            // Follows the final IsDeviceWritable assignment.
             calcInfo.CheckAttribute(dbW_BuildUpMinIncoupling_1, "Handling");
         }
     }
